When a sum goes past the caller's maximum length and overflow is not allowed, the working length that goes with it can come out wrong. If the start position is already beyond the maximum, the length becomes an enormous number instead of nothing. If the fixed width of 18 was used for the sum, a short measured length can come out longer than it was. Capping should only ever leave the length as it is or shorten it, with zero as the floor. Results that already fit, and calls that allow overflow, must stay as they are.

The weak spot is the cap at the end of the routine that builds aki. When aki is above ayo and aza is zero, aki is set to ayo, and L_000058A6 is then recomputed as that maximum minus I_00005807. The subtraction is done on int values and the result is cast back to uint. Nothing checks that the start is below the maximum, and nothing compares the result with the length that was there before.

The comment's own example works. With I_00005807 at 10 and a length of 28, the sum is 38; a maximum of 30 brings aki to 30 and the length to 20. That is the ordinary case, where the start lies inside the limit and the length runs over the end. The formula is right there only because the true length is longer than the room that is left.

The first failure appears when the start is itself past the limit. Take I_00005807 at 40, a length of 28 and a maximum of 30. The sum is 68, so the cap fires and aki becomes 30, but the length is computed as 30 minus 40. That is -10 as an int, and in the default unchecked context the cast to uint turns it into 4294967286. Anything that later treats L_000058A6 as a byte count gets a number far beyond any buffer here. Under the new lines the same input gives aki 30 and a length of 0.

A start past the limit is not far-fetched. In the branch just above the cap, I_00005807 takes the old aki before the length is added, so an aki that has already gone past ayo becomes the start directly. With aza non-zero the cap is skipped and aki may stay above the maximum, so a later pass with a stricter setting could meet exactly this state. Whether any present sequence of requests does so still has to be checked, but the arithmetic should not depend on it.

The second failure comes from the fixed width. In that branch aki is set to 18 and then I_00005807 is added, while L_000058A6 plays no part in the sum. Suppose the start is 20, the measured length is 5 and the maximum is 30. The sum is 38, the cap fires, and the length is overwritten with 30 minus 20, which is 10. Five measured bytes have become ten purely because a limit was applied. The field's own summary says the routine may shorten the length, so growing it contradicts what the code promises. With the new lines the room is 10, the length of 5 already fits, and it stays 5.

Both failures share one cause: the code treats the room before the maximum as the new length, when it is really only an upper bound on it. So I want one rule for the capped case. If the start is at or past the maximum, the length is zero. Otherwise the room is the maximum minus the start, and the length is replaced by the room only when it is larger than it.

I considered clamping a negative difference to zero in place. That cures the huge number but leaves the growth from 5 to 10, so it is half a repair. I also considered setting L_000058A6 to 18 in the fixed-width branch so that the old subtraction would always start from a matching length. That would change the length even when nothing is capped, and other routines probably rely on the measured value, so it is too broad for this problem.

Moving I_00005807 back to the maximum is another option, since start, length and end would then agree. I leave the start alone. Several routines share that field, and its summary says that one of them can overwrite it with aki, so altering it here could probably reach further than the length does. A zero length already says that nothing fits, and the start still records where the value would have gone. The summary on the field should mention that it can lie beyond the maximum.

Zero is not a new value for the length either. With a start of 30 and a maximum of 30 the present subtraction already gives 0 whenever the cap fires. Code that reads the length therefore has to cope with zero today, though it is worth checking that every reader does treat it as nothing to copy.

I put the rule in a small private routine, _MF_FIT_LENGTH, which takes the same call data by reference as its neighbours and works on the same instance fields. The comparison comes before the subtraction, so the uint difference can never wrap. The condition around the cap keeps its two tests, which means a sum within the limit never reaches the routine, and a non-zero aza skips both the cap and the shortening. The note on aza should say that, because today it speaks only of the cap.

No public member changes. EXTSM.ControlBreaks loads mfjs1080 through Control.Load and casts the result to the class, and that keeps working as before. What can differ is a result that depends on the length after a capped sum in one of the two bad cases, and there the old value was wrong.

A test should pin four capped combinations against a maximum of 30: start 10 with length 28 gives 20, start 40 with length 28 gives 0, start 30 with length 28 gives 0, and the fixed-width case with start 20 and length 5 keeps 5. aki should be 30 in all of them. Two more should show the length untouched: one where the sum equals the maximum, since the comparison is strictly greater, and one where aza is non-zero and the sum is above it.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Shared between routines: _MF_PERFORM_423_33 builds it, _MF_PERFORM_423_4 adds it to aki
-        /// or replaces it, and _MF_PERFORM_423_6 can overwrite it with aki.
+        /// or replaces it, and _MF_PERFORM_423_6 can overwrite it with aki. It is also the start that
+        /// the length in L_000058A6 is counted from when the sum is capped, and it can lie past
+        /// maximumLength.
         /// </summary>
         private uint I_00005807;
         
@@ -29,7 +31,10 @@
         
         /// <summary>
         /// Holds the scan position inside _MF_PERFORM_423_41 and, once that returns, the derived
-        /// length that _MF_PERFORM_423_4 reads and may shorten.
+        /// length that _MF_PERFORM_423_4 reads and may shorten. When the sum is capped, the length
+        /// keeps its value if it still fits before maximumLength, is cut to the room left if it does
+        /// not, and is zero if I_00005807 is already at or past that maximum. Capping never makes it
+        /// longer.
         /// </summary>
         private uint L_000058A6;
         
@@ -191,6 +196,9 @@
                 }
                 else
                 {
+                    // The fixed 18 replaces the derived length in the sum only. L_000058A6 keeps
+                    // the measured length, which can be shorter than 18, so the cap below must not
+                    // assume that the two agree.
                     this.aki = ((uint)(18));
                     this.aki = ((uint)((((int)(this.aki))+((int)(this.I_00005807)))));
                 }
@@ -202,13 +210,13 @@
             }
             // Unless allowOverflow is non-zero, an aki past maximumLength is capped and the length
             // cut to fit: I_00005807 of 10 and a length of 28 give 38, which with a maximum of 30
-            // becomes 30 with a length of 20.
+            // becomes 30 with a length of 20. An I_00005807 of 40 with the same length and maximum
+            // also gives 30, but with a length of 0 because the start is already past the end.
             if ((this.aki > _MF_LCDATA.ayo)
                         && (_MF_LCDATA.aza == 0))
             {
                 this.aki = _MF_LCDATA.ayo;
-                this.L_000058A6 = this.aki;
-                this.L_000058A6 = ((uint)((((int)(this.L_000058A6))-((int)(this.I_00005807)))));
+                this._MF_FIT_LENGTH(ref _MF_LCDATA);
             }
         }
         
@@ -220,6 +228,29 @@
             if ((this.aki > _MF_LCDATA.ayo))
             {
                 this.aki = _MF_LCDATA.ayo;
+            }
+        }
+        
+        [System.Runtime.CompilerServices.SpecialName()]
+        private void _MF_FIT_LENGTH(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            // Fits the length between the start in I_00005807 and maximumLength. Only the length
+            // changes; the start stays where it is even when it lies past the maximum.
+            uint start = this.I_00005807;
+            uint limit = _MF_LCDATA.ayo;
+            // Tested before subtracting, because the difference of two unsigned values would wrap
+            // to a huge length when the start is past the limit.
+            if ((start >= limit))
+            {
+                this.L_000058A6 = ((uint)(0U));
+                return;
+            }
+            // The room left is an upper bound and not the new length: with a start of 20 and a
+            // limit of 30, a length of 28 becomes 10 but a length of 5 stays 5.
+            uint room = ((uint)((limit - start)));
+            if ((this.L_000058A6 > room))
+            {
+                this.L_000058A6 = room;
             }
         }
         
@@ -370,8 +401,9 @@
             public int ayz;
             
             /// <summary>
-            /// Copy of allowOverflow; a non-zero value skips the cap in _MF_PERFORM_423_4 but not
-            /// the one in _MF_PERFORM_423_3.
+            /// Copy of allowOverflow; a non-zero value skips the cap in _MF_PERFORM_423_4, and with
+            /// it the shortening of the length in L_000058A6, but not the cap in
+            /// _MF_PERFORM_423_3.
             /// </summary>
             public byte aza;
 
